The warning that every copy of a file is about to be deleted can be wrong. It only follows a single file being toggled. If an unmarked file leaves a group whose other files are all marked, nothing warns; if an unmarked file joins, old warnings stay. Selecting all for deletion never warns, even when the file to keep is not in the group, and a keeper whose path differs only in letter case gets marked too. The warning should always match the group's current state, a removed file should lose it, and the keeper should be recognised whatever its case.

The flag WarnAllCopiesPendingDelete is what tells a user that no copy of a file will survive. Today Item_IsDeletePendingChanged is the one place in these lines that works it out: it walks AllItems and gives every member the value of DeletingAllCopies. That handler runs when a member's pending flag changes. The answer, however, also depends on which files are in the group, and on what the bulk selection has just done, and neither of those paths goes back to the question.

Take a group holding C:\a.txt, which is pending, and C:\b.txt, which is not. Neither warns, rightly. RemoveDuplicate is then called for C:\b.txt: it detaches the handler, takes the file out and raises the property notifications, but C:\a.txt keeps a false warning although it is now the only copy in the group and is marked for deletion. Under the new lines the flag is recomputed after the removal, so C:\a.txt gets true. AddDuplicate has the mirror problem: if two pending files both warn and an unmarked third arrives, both go on warning today, whereas recomputing after the insert sets all three to false.

SelectAllForDelete is the more worrying case, because it writes false into the warning on every member regardless of the outcome. That is right only if one file really was spared. The test is i.FilePath != excludeDelete.FilePath, an exact comparison, while Windows paths normally ignore case. With members C:\a.txt and C:\b.txt and a keeper given as c:\A.TXT, both come out pending today, including the one the user wanted to keep, and both say there is nothing to warn about. With an ordinal comparison that ignores case, C:\a.txt stays unmarked, C:\b.txt is marked, and the warning is false for a good reason.

A keeper that is not in the group at all is a separate matter. I could refuse to mark anything in that case, or throw, but the method's present contract is to mark every item except a matching one, and a caller may rely on it. Leaving the marking alone and letting the warning come out true is the smaller step, and it is exactly the situation the warning exists for. I use the static string.Equals so that a null path is still merely compared, as the operator does now, and does not become a new exception.

For the mechanism, I move the loop out of the handler into one private method, UpdateAllCopiesWarning, and call it from all four places. Calling the handler itself from the other methods would be shorter, but it also ends in OnPendingDeleteCountChanged, and the bulk method deliberately detaches the handler to keep that event quiet. Adding or removing a file does not raise it directly either, and I want that to stay so. The shared method reads DeletingAllCopies once before its loop, since setting the warning should not alter any pending flag.

Order matters a little. The recomputation has to come after the list or the pending flags have settled, and I place it before FirePropertyChanges, as the handler already does, so anything that re-reads the group on those notifications finds the warnings up to date. In SelectAllForDelete it therefore goes after the loop, not inside it, where half the members would still carry their old pending state.

The removed file needs a decision too. Once it has left, recomputing over the members no longer reaches it, so a warning it carried would stay on it for good. I clear it, but only when Remove reports that the file was actually in the list; an item that was never a member may have a legitimate warning from another group. Notifications are still raised in both cases, as they are now.

Tests should pin the removal and arrival examples above, the keeper differing only in case, and a keeper outside the group giving pending and warning both true on every member. They should also check that a removed member loses its warning, that a non-member passed to RemoveDuplicate keeps its own, and that PendingDeleteCountChanged stays silent during a bulk selection. WinFileDuplicatesManagement builds a group from an item and a hash, and that construction is unaffected in form.

@@ -217,6 +217,10 @@
             if (!added)
                 _files.Add(item);
 
+            // An unmarked arrival ends a warning the other files still carry, and an arrival that
+            // is already pending shares the warning when every other file is pending too.
+            UpdateAllCopiesWarning();
+
             // Membership changed, so the counts and derived items must be re-read by bindings.
             FirePropertyChanges();
 
@@ -224,27 +228,35 @@
         }
         public void RemoveDuplicate(IFileDuplicateItem item)
         {
-            // Detaching first stops the removed file from updating this group. List.Remove does
-            // nothing for an item that is not present, but notifications are still raised.
+            // Detaching first stops the removed file from updating this group. An item that is
+            // not present keeps its own warning, but notifications are still raised.
             item.IsDeletePendingChanged -= Item_IsDeletePendingChanged;
 
-            _files.Remove(item);
+            // Once outside the group the file is no longer reached by the update below, so its
+            // warning is cleared here.
+            if (_files.Remove(item))
+                item.WarnAllCopiesPendingDelete = false;
+
+            // The removed file may have been the only one not pending.
+            UpdateAllCopiesWarning();
 
             FirePropertyChanges();
         }
         public void SelectAllForDelete(IFileDuplicateItem excludeDelete)
         {
-            // Every item except the one whose path equals excludeDelete.FilePath (exact,
-            // case-sensitive match) is marked. Detaching the handler around each edit stops the
-            // per-item recompute and PendingDeleteCountChanged from firing; a single
-            // FirePropertyChanges follows instead.
+            // Every item except the one whose path equals excludeDelete.FilePath is marked; case
+            // is ignored, as in AddDuplicate. Detaching the handler around each edit stops the
+            // per-item recompute and PendingDeleteCountChanged from firing; a single warning
+            // update and FirePropertyChanges follow instead.
             foreach (var i in AllItems)
             {
                 i.IsDeletePendingChanged -= Item_IsDeletePendingChanged;
-                i.IsDeletePending = i.FilePath != excludeDelete.FilePath;
-                i.WarnAllCopiesPendingDelete = false;
+                i.IsDeletePending = !string.Equals(i.FilePath, excludeDelete.FilePath, StringComparison.OrdinalIgnoreCase);
                 i.IsDeletePendingChanged += Item_IsDeletePendingChanged;
             }
+
+            // If excludeDelete is not in this group, every copy is now pending and must warn.
+            UpdateAllCopiesWarning();
 
             FirePropertyChanges();
         }
@@ -272,14 +284,19 @@
                 ga.iz.ep(), ga.iz.eQ(),
                 ga.iz.eq(), ga.iz.eR());
         }
-        private void Item_IsDeletePendingChanged(object sender, EventArgs e)
+        private void UpdateAllCopiesWarning()
         {
             // Every member gets the same flag. With 3 files all pending, all 3 warn; clearing any
             // one sets all back to false.
+            var deletingAllCopies = DeletingAllCopies;
             foreach (var i in AllItems)
             {
-                i.WarnAllCopiesPendingDelete = DeletingAllCopies;    
-            }
+                i.WarnAllCopiesPendingDelete = deletingAllCopies;
+            }
+        }
+        private void Item_IsDeletePendingChanged(object sender, EventArgs e)
+        {
+            UpdateAllCopiesWarning();
 
             FirePropertyChanges();
 
